Add is meant to keep a ContainerItemsV free of duplicate children, but category property controls are never deduplicated. These controls (temperature, current, luminosity, presence) carry their category item in Tag and have no DataSource, and Add treats any control without a data source as "always add". Adding the same category twice therefore stacks two identical property panels instead of refreshing the existing one. Category controls should be recognised as duplicates when an existing child shows the same category item. The data-source Tag comparison should also match equal values, not only the same instance.

Add asks the private GetControl(ContainerItemsV, Control) for an existing child that matches the new control. If it gets one, it calls RefreshGUI on that child and drops the new control. If it gets null, it adds the new control. The lookup returns null at once when the new control is not a ContainerBase or when its DataSource is null. Otherwise it walks container.Controls and compares DataSource.Tag of each child with the new control's DataSource.Tag using ==.

The category overload of GetControl builds ItemPropertyTemperature, ItemPropertyCurrent, ItemPropertyLuminosity or ItemPropertyPresence with SpecificData and Tag = item. It never sets a DataSource, and the category branch of CreateItem returns before the shared DataSource assignment. So every category property control reaches the lookup with a null DataSource. The early return sends it straight to container.Controls.Add. Deduplication cannot work for categories at all. Passing the same temperature category to CreateItem and then to Add twice gives two ItemPropertyTemperature panels side by side, and the first one is never refreshed.

The second weakness is the comparison itself. DataSource.Tag is probably declared as object, so == compares references. Two data sources that carry equal boxed numbers or equal strings built separately then look different, and the duplicate is added. If Tag happens to be declared as string, == is already a value compare. Switching to object.Equals gives the same answer in that case and the right answer in the object case, so it is safe either way.

My fix keeps two separate matching rules and does not merge them into one key. A control with a data source is matched only against children that also have a data source, by object.Equals on their DataSource.Tag values. A control without a data source is matched only when its own Tag holds a VirtualObject_Category. It is then compared against children that have no data source and whose Tag equals that category item. Keeping the two kinds apart means a property control can never be mistaken for a room or item control that happens to share a Tag value. It also means a plain control with neither a data source nor a category in Tag keeps today's behaviour of always being added.

I considered deriving a data-source-style Tag for categories by converting the item to PolymerElement, as other overloads do. I decided against it. It would build a throwaway element just to read a key, and it would depend on what that conversion puts in Tag, which I would still have to check. The item that the property control already holds is the natural identity. Comparing with object.Equals means reference identity unless the category types override Equals, which is probably the case only if the data layer defines value identity for them.

For example, take a container that already holds an ItemPropertyTemperature whose Tag is category instance C. Today, adding a second control with Tag C returns null from the lookup because DataSource is null, so a second panel appears. With the new rules the lookup finds the first child, its DataSource is null and object.Equals(C, C) is true, so that child is refreshed and nothing is added. For the data-source case, take a child whose DataSource.Tag is a boxed 5 and a new control whose DataSource.Tag is a separately boxed 5. Today == on object is false, so a duplicate is added. With object.Equals the two match and the child is refreshed.

Edge cases: two data sources whose Tags are both null matched under == and still match under object.Equals(null, null), so that does not change. Children without a data source are still skipped on the data-source path, so no null DataSource is ever dereferenced. Children that are not ContainerBase are still ignored on both paths. A category control that is already in the container matches itself, which mirrors what the data-source path does today when the same instance is passed again.

Several comments have to follow. The summary of Add has to describe both rules and the narrower "always added" case. The private lookup's summary has to stop saying that a missing data source always returns null. The category overload's summary should say that these controls are matched by the item in Tag. The file header's sentence about Add has to mention the category case and equality rather than sameness.

A test should add the same category control twice to a ContainerItemsV and expect one child. It should add two data-source controls whose Tags are equal but distinct boxed values and expect one child. It should check that a property control and a data-source control never match each other. A plain ContainerBase with no data source and a non-category Tag should still be added every time.

@@ -3,8 +3,9 @@
  * overload. CreateItem then attaches edit info, a delete handler and the data source, except on
  * the category and room paths, which return early. CreateGraphControlTrigger sorts loosely typed
  * arguments into labels, fill flags and a tag. Add avoids duplicate children in a ContainerItemsV:
- * when a child already holds a data source with the same Tag, it refreshes that child and does not
- * add the new one.
+ * when a child already holds a data source whose Tag equals the new one's, or is a category
+ * property control for an equal category item, it refreshes that child and does not add the new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Maps a category subtype to its property control, checking in the order shown. Presence
-        /// and Alarm both get an ItemPropertyPresence. Any other subtype returns null.
+        /// and Alarm both get an ItemPropertyPresence. Any other subtype returns null. The item is
+        /// kept in Tag and no DataSource is set, so Add matches these controls by that Tag.
         /// </summary>
         public static ContainerBase GetControl(VirtualObject_Category item, SpecificData specificData = null)
         {
@@ -283,9 +285,11 @@
         #region others
 
         /// <summary>
-        /// When a child with a matching data-source Tag exists, that child is refreshed and item is
-        /// not added. Items that are not ContainerBase, or that have a null DataSource, are always
-        /// added.
+        /// When a child matching item exists, that child is refreshed and item is not added.
+        /// Controls with a data source match by DataSource.Tag compared with Equals, so equal boxed
+        /// values or strings match. Category property controls, which have no DataSource, match by
+        /// the category item held in their Tag. Items that are not ContainerBase, or that have
+        /// neither a DataSource nor a category item in Tag, are always added.
         /// </summary>
         public static void Add(ContainerItemsV container, Control item)
         {
@@ -301,25 +305,41 @@
         #region Private
 
         /// <summary>
-        /// Returns null when controlCreate has no data source to compare. Otherwise returns the
-        /// first child whose DataSource.Tag equals that of controlCreate by the == operator.
+        /// Returns null when controlCreate has nothing to compare. A control with a data source
+        /// matches the first child with a data source whose DataSource.Tag equals its own by
+        /// object.Equals. A category property control, which has no data source and holds its item
+        /// in Tag, matches the first child without a data source whose Tag equals that item.
         /// </summary>
         private static ContainerBase GetControl(ContainerItemsV container, Control controlCreate)
         {
-            if (!(controlCreate is ContainerBase))
+            ContainerBase created = controlCreate as ContainerBase;
+            if (created == null)
                 return null;
 
-            if ((controlCreate as ContainerBase).DataSource == null)
+            if (created.DataSource != null)
+            {
+                object key = created.DataSource.Tag;
+                foreach (Control control in container.Controls)
+                {
+                    ContainerBase existing = control as ContainerBase;
+                    // Children without a data source are skipped, so a null DataSource never leads to
+                    // a Tag read.
+                    if (existing != null && existing.DataSource != null && object.Equals(existing.DataSource.Tag, key))
+                        return existing;
+                }
                 return null;
+            }
+
+            // Category property controls carry their item in Tag instead of a data source.
+            VirtualObject_Category category = created.Tag as VirtualObject_Category;
+            if (category == null)
+                return null;
 
             foreach (Control control in container.Controls)
             {
-                // Children without a data source are skipped, so a null DataSource never leads to
-                // a Tag read.
-                if (control is ContainerBase && (control as ContainerBase).DataSource != null && (control as ContainerBase).DataSource.Tag == (controlCreate as ContainerBase).DataSource.Tag)
-                {
-                    return control as ContainerBase;
-                }
+                ContainerBase existing = control as ContainerBase;
+                if (existing != null && existing.DataSource == null && object.Equals(existing.Tag, category))
+                    return existing;
             }
             return null;
         }
